A failed attempt to open a database connection is handled badly in two ways. At startup the one-minute wait counts only the pauses between attempts, so when each attempt is slow to fail the service can hang for many minutes before it reports the timeout. And when a connection opens but starting its transaction fails, the connection stays open, so the next request under that transaction name silently works without a transaction. The startup wait should hold to 60 seconds of real time, give or take one attempt, and a failed open should leave no open connection behind.

Both problems sit around the same event, an attempt to get an open connection that ends in an exception. The constructor repeats such attempts until one succeeds or a limit is passed, and GetConn is what makes each attempt. The constructor miscounts the time a failure costs, and GetConn does not undo what it did before the failure. I want to put both right together, because the startup loop depends on GetConn cleaning up after itself.

The startup loop keeps elapsedTime as a plain integer that grows by 2000 after each 2000 ms sleep. Nothing adds the time spent inside GetConn. If the server refuses at once, that hardly matters: thirty failures bring the counter to exactly 60000, which is not greater than 60000, and the thirty-first brings it to 62000 and throws. That is about 62 seconds, the last two of them slept for no purpose, since no attempt follows that pause.

If the host does not answer and every attempt runs into a connect timeout, the result is very different. Say an attempt takes 15 seconds to fail. The counter still needs thirty-one failures, and each round now costs 17 seconds, so the constructor blocks for 527 seconds, close to nine minutes, before it reports a timeout. Whoever starts the process probably expects the limit to mean what it says.

I replace the counter with a Stopwatch started before the first attempt. System.Diagnostics is already in use here for TraceEventType, so this needs no import. After a failure I compute what is left of 60000 ms; at zero or less I throw, otherwise I pause and try again. With the 15-second attempts, failures land at about 15, 32, 49 and 66 seconds. The first three leave 45000, 28000 and 11000 ms, and the fourth is past the limit and throws. Startup fails after about 66 seconds instead of 527.

Keeping the counter and adding the measured length of each attempt would also work, but it means two sums that have to stay in step, while one clock covers attempts and pauses alike. I also don't want to lower the number of retries, because that would only shift the error: the right number depends on how long an attempt takes, which varies with the kind of failure.

The pause needs some care near the end. If a failure comes at 58.7 seconds, a full 2000 ms would run past the limit, so the pause becomes the smaller of 2000 ms and the 1300 ms remaining. One last attempt then starts at about the limit, and if it fails the exception follows immediately. For instant refusals this still gives roughly thirty-one attempts, as now, but the error arrives near 60 seconds rather than 62. A running attempt is not interrupted, so the overshoot is bounded by the length of one attempt. I state that at the constant so nobody reads the limit as a hard cut-off.

The second half is in GetConn. When asked, it opens the connection and then, if the transaction is not read-only, calls OpenTransaction on StoreData. Both steps are guarded by one condition, that the connection's state is not Open. If Open succeeds and OpenTransaction throws, the exception leaves GetConn while the connection is still open. For a registered transaction that same connection is probably handed out again on the next call.

Take a writing transaction named "T1" whose OpenTransaction fails once. The caller gets the exception and tries again under the same name. At present GetConn finds the state Open, skips the whole block and returns normally, so the statements that follow run with no transaction behind them and a later rollback has nothing to undo. With the cleanup in place, the first failure closes the connection, so the second call finds it closed, opens it and asks for the transaction again. Either that works or the caller sees another exception; it no longer passes quietly.

I considered testing for a missing transaction on every call instead of relying on the connection state. That would mean reading Item2 of the tuple and knowing exactly when StoreData fills it, which still has to be checked, and read-only transactions would need an exception to the rule. Restoring the state from before the call is simpler: an opening either completes as a whole or leaves the connection closed, and the existing condition is then right again.

The cleanup differs with ownership. A connection that GetConn has just created for an unregistered name has no other owner, because the exception keeps the tuple from reaching the caller, so it is disposed. The existing rule that the caller disposes still holds for every connection that is actually returned. A registered connection belongs to StoreData, so I only close it, which leaves it fit to be opened again. To tell the cases apart I keep the answer of IsTransactionSet in a local rather than asking again in the error path. The exception is rethrown with a bare throw, so callers get the same type and stack trace, and the startup loop still passes it on as the inner exception.

Some things stay as they are on purpose. The warning is still traced for every failure, including the last, and the text and type of the timeout exception do not change. The loop still retries on any exception, not only those that come from the server. The OpenConnection statistics still wrap only the Open call, so the cleanup does not distort that timing. A call that finds its connection already open never enters the block, so a failure elsewhere cannot close a connection that is in use.

A test should pin down two things. With an address that fails slowly, the constructor should throw DomainException no later than 60 seconds plus the length of one attempt, with the last failure as the inner exception. With a registered writing transaction whose OpenTransaction throws once, the connection should be closed after the failed call, and the next call should request the transaction again. The comment at the top of the file also needs to mention the limit and the closing, since it currently says the constructor simply blocks until the probe succeeds.

@@ -1,10 +1,11 @@
 /*
  * Provides the MariaDB-backed store: the constructor reads the connection string from the
  * executable's app settings, builds the StoreData object with GetConn as its connection source,
- * and blocks until a probe connection to the database succeeds. GetConn either creates a new
- * connection or returns the connection and transaction that StoreData holds for a named
- * transaction, opening it on request and, for a transaction that is not read-only, asking
- * StoreData to open a transaction on it. The public static fields configure the statistics that
+ * and blocks until a probe connection to the database succeeds or the startup wait limit has
+ * passed. GetConn either creates a new connection or returns the connection and transaction that
+ * StoreData holds for a named transaction, opening it on request and, for a transaction that is
+ * not read-only, asking StoreData to open a transaction on it. If that opening fails, GetConn
+ * leaves no open connection behind. The public static fields configure the statistics that
  * StoreStatisticsOperator reports around each database call.
  */
 using RALROVO.Domain2.Shared;
@@ -23,6 +24,14 @@
         #region Data Members
         private string m_ConnString;
         private StoreData m_storeData;
+
+        /// <summary>
+        /// Time in ms the constructor waits for the database, measured from the start of the first
+        /// attempt and including the attempts themselves. A running attempt is not interrupted, so
+        /// the wait can be longer by the length of one attempt.
+        /// </summary>
+        private const int c_StartupWaitLimitMs = 60000;
+        private const int c_StartupRetryPauseMs = 2000;
 
         public static bool SaveMonitoringToStatServer_StoreExtraStats;
         /// <summary>
@@ -52,11 +61,11 @@
                 // this class.
                 m_storeData = new StoreData(GetConn);
 
-                int elapsedTime = 0;
+                Stopwatch waitTime = Stopwatch.StartNew();
                 MySqlConnection conn = null;
-                // Retries every 2000 ms and checks elapsedTime after adding to it: 30 failures
-                // reach exactly 60000, which is not greater, so it retries again; the 31st failure
-                // reaches 62000 and throws, after about 62 s of sleeping.
+                // Pauses after each failed attempt. The pause is cut short when less than that is
+                // left of the limit, so a last attempt starts at about the limit; the first
+                // failure at or after the limit throws without another pause.
                 while (true)
                 {
                     try
@@ -68,14 +77,15 @@
                     {
                         Domain2TraceSource.Engine.TraceEvent(TraceEventType.Warning, 
                                                              System.Threading.Thread.CurrentThread.ManagedThreadId, " >> Store.MariaDB is waiting for database service ... ");
-                        System.Threading.Thread.Sleep(2000);
 
-                        elapsedTime += 2000;
-                        if (elapsedTime > 60000)
+                        long remainingTime = c_StartupWaitLimitMs - waitTime.ElapsedMilliseconds;
+                        if (remainingTime <= 0)
                         {
                             throw new DomainException(DomainExceptionType.DbSystemUnknownError,
                                                       "Store.MariaDB can't create connection to database. Operation timeout. Last Exception is oncluded.", exc);
                         }
+
+                        System.Threading.Thread.Sleep((int)Math.Min(c_StartupRetryPauseMs, remainingTime));
                     }
                     finally
                     {
@@ -112,8 +122,10 @@
             Tuple<MySqlConnection, MySqlTransaction> conn = null;
 
             // If no transaction of that name is registered, the caller gets a new connection with
-            // a null transaction and is responsible for disposing it.
-            if (GetDataStore().IsTransactionSet(transactionName) == false)
+            // a null transaction and is responsible for disposing it. If the opening below fails,
+            // the caller never receives the connection and it is disposed here.
+            bool isTransactionSet = GetDataStore().IsTransactionSet(transactionName);
+            if (isTransactionSet == false)
             {
                 conn = new Tuple<MySqlConnection, MySqlTransaction>(new MySqlConnection(m_ConnString), null);
             }
@@ -126,17 +138,36 @@
             // open is timed under the name OpenConnection.
             if (openConnIfClosed == true && conn.Item1.State != System.Data.ConnectionState.Open)
             {
-                using (new StoreStatisticsOperator(transactionName, "OpenConnection"))          
-                { 
-                    conn.Item1.Open();
+                try
+                {
+                    using (new StoreStatisticsOperator(transactionName, "OpenConnection"))
+                    {
+                        conn.Item1.Open();
+                    }
+
+                    // StoreData gets the OpenTransaction call only when the connection had to be
+                    // opened here; an already open connection skips it.
+                    if (m_storeData.IsReadOnlyTransaction(transactionName) == false)
+                    {
+                        m_storeData.OpenTransaction(transactionName);
+                    }
                 }
+                catch
+                {
+                    // A connection left open without its transaction would make the next call for
+                    // the same name skip OpenTransaction. A registered connection belongs to
+                    // StoreData and is only closed, so that it can be opened again.
+                    if (isTransactionSet == false)
+                    {
+                        conn.Item1.Dispose();
+                    }
+                    else
+                    {
+                        conn.Item1.Close();
+                    }
 
-                // StoreData gets the OpenTransaction call only when the connection had to be
-                // opened here; an already open connection skips it.
-                if (m_storeData.IsReadOnlyTransaction(transactionName) == false)
-                {
-                    m_storeData.OpenTransaction(transactionName);
-                }    
+                    throw;
+                }
             }
 
             return conn;
